When programming a hex file fails, the caller is told at once that it is over, and the only way on is to start again by hand. For a node this is shaky, because its type is looked up afresh on each call and may no longer be known after a failed attempt. Let the caller set how many further attempts are made automatically, for the master and for nodes alike, with the node type kept from the start. Completion should still be reported only once, when the whole job has ended. Without the setting, a single attempt is made as today.

At present one failure ends the job. The failure callback in Program detaches the progress handler, logs "Could not program {0}" and goes straight to finished.Execute(false). ProgramMaster and ProgramNode both pass through that path, so neither offers anything between one attempt and giving up. Programming over a bus to a bootloader is the kind of operation where a second attempt is a sensible first answer, so an option for it belongs here.

A caller could loop by itself, calling again when finished(false) arrives, but for a node that is weaker than it looks. ProgramNode asks WheelchairSystem.Node(systemId) on every call and falls back to a nodeTypeId of 0 when no node is found. A node whose programming has just failed is probably sitting in its bootloader and may have dropped out of the system, so the caller's second call could go out with type 0 instead of the real one. I infer that from the null fallback; how quickly WheelchairSystem forgets a node still has to be checked.

Retrying inside Program avoids that. The lambda built in ProgramNode captures nodeTypeId after the single lookup, and handing the same lambda to each attempt keeps the type as it was before the first one. I therefore pass a count down to Program and let the failure callback call Program again with retries - 1. The lookup stays where it is, outside the lambda, and I put a comment there because moving it inside would look harmless and would defeat the purpose.

The alternative is to call the program delegate again directly on the handler already in hand. I prefer going through Program, because it reads ConnectionHandler.RnetCommunicationHandler and checks it for null on entry. If the connection has been replaced between attempts, the next attempt uses the current handler instead of a stale one. The progress handler is detached before the new attempt begins, so attempts do not pile up subscriptions on the old handler.

The option is a public Retries property on HexHandler, not another parameter. The signatures of ProgramMaster and ProgramNode stay as they are, so existing calls still compile, and an int property starts at 0, which means one attempt and then finished(false), just as now. ModelHandler and UserInterfaceHandler derive from HexHandler and get the property without any code of their own. If these classes are reached through a binding layer, which the ClassName attribute suggests, it has to be checked that the layer exposes properties.

Take Retries at 2 and a node with system id 5 and type 7, where the first two attempts fail and the third succeeds. Today the first failure gives finished(false) and nothing more happens. With the new lines the first failure calls Program with 1 left, the second with 0 left, and the third attempt ends in finished(true), all three having sent type 7. If the third fails too, retries is 0, the branch is skipped and finished(false) is called once.

A few edges matter. A negative value behaves like 0, since the test is retries > 0. The count is read when the job starts, so changing the property midway affects only the next job. Each failed attempt still writes its own "Could not program" line, which is useful in the log. Progress will probably go back to the beginning on each new attempt, so the property's comment says so. The new attempt also starts from within the handler's failure callback; whether every IRnetHandler accepts that has to be checked.

A test with a fake handler should pin down that Retries at 0 gives one attempt and one finished(false), that 2 gives at most three attempts with exactly one finished call, and that success stops further attempts. It should also remove the node from the system after the first failure and assert that the second attempt still carries the original type. Finally, it should check that progress raised during the second attempt reaches the caller once, not twice.

@@ -5,24 +5,39 @@
     /// <summary>
     /// Programs a hex file into the ICS3 master or one of its nodes through the connected
     /// handler (IRnetHandler.ProgramMaster and ProgramNode), passing the handler's progress on
-    /// and ending with finished(true) or finished(false).
+    /// and ending with finished(true) or finished(false). A failed attempt is repeated up to
+    /// Retries times; finished is called once, after the last attempt.
     /// </summary>
     [ClassName("HexHandler")]
     public class HexHandler
     {
+        /// <summary>
+        /// How many further attempts are made when programming fails; 0, the default, makes a
+        /// single attempt. It is read when programming starts, so a change applies to the next
+        /// file. The handler's progress may start over with each attempt.
+        /// </summary>
+        public int Retries { get; set; }
+
         public void ProgramMaster(string file, Action<int, int> progress, Action<bool> finished)
         {
-            Program(file, progress, finished, (handler, success, failure) => handler.ProgramMaster(file, success, failure));
+            Program(file, progress, finished, Retries, (handler, success, failure) => handler.ProgramMaster(file, success, failure));
         }
 
         public void ProgramNode(string file, int systemId, Action<int, int> progress, Action<bool> finished)
         {
             WheelchairNode node = WheelchairSystem.Node(systemId);
             uint nodeTypeId = node != null ? node.NodeTypeId : 0;
-            Program(file, progress, finished, (handler, success, failure) => handler.ProgramNode(file, (SystemId)systemId, nodeTypeId, success, failure));
+
+            // The type is looked up once, before the first attempt: a node that failed to program
+            // may be missing from the system when the next attempt starts.
+            Program(file, progress, finished, Retries, (handler, success, failure) => handler.ProgramNode(file, (SystemId)systemId, nodeTypeId, success, failure));
         }
 
-        private static void Program(string file, Action<int, int> progress, Action<bool> finished, Action<IRnetHandler, Action, Action> program)
+        /// <summary>
+        /// Makes one attempt and, when it fails with retries left, starts the next one. Each
+        /// attempt takes the handler that is connected at that moment.
+        /// </summary>
+        private static void Program(string file, Action<int, int> progress, Action<bool> finished, int retries, Action<IRnetHandler, Action, Action> program)
         {
             IRnetHandler handler = ConnectionHandler.RnetCommunicationHandler;
             if (handler == null)
@@ -44,6 +59,12 @@
             {
                 handler.ProgramProgressEvent -= progressEvent;
                 LogHandler.Log("Could not program {0}", file);
+                if (retries > 0)
+                {
+                    Program(file, progress, finished, retries - 1, program);
+                    return;
+                }
+
                 finished.Execute(false);
             });
         }
